A crew plate shows health only as a small bar, so a player can't tell how hard a crewman was just hit, how much he was healed, or how close he is to dying. Each loss or gain should appear on the plate as a number for a moment, with quick successive hits or slow healing added up rather than flickering. The hover text should give remaining health as a percentage after the name. The bar should be right from the first health reading, and handing a plate to another crewman must not look like damage or healing.

The plate learns about health in one place, `UpdateHP`. On the first call it builds the bar holder, attaches `healthMeter` and stores `lastHP`. On every later call it only runs `healthMeter.Update(hp, hpOriginal)`. Nothing compares one reading with the previous one, so the plate can't say that anything happened. `lastHP` looks like the value for that comparison, but it is assigned only on the first call and stays at the opening figure.

The first call has its own gap. Because the meter update sits in the `else` branch, the first reading never reaches the meter. If another call follows a frame later, nobody notices, but the bar is still wrong until then. Once the hover text reports a percentage from the first reading, the two would disagree. I therefore run the meter update on every call, after the holder exists.

For the change itself I want a separate `FLabel` on the plate, hidden until needed. Tinting the name or the highlight would be cheaper, but the highlight already carries a colour, which `SetCrewData` sets to blue, and the name is its child. Two meanings would then fight over one colour. A label that hangs on the plate itself, outside the highlight, avoids that and also gives the size of the hit, which a tint can't.

The previous reading needs its own storage. I could make `lastHP` follow every call, but it is public and documented as the first value, so other code may rely on that. Private fields `currentHP` and `currentMaxHP`, with a `hasHealth` flag, keep the new comparison apart. The flag is clearer than testing for a magic number like the -999 that `lastHP` starts with, since it says directly whether there is a reading to compare against.

Take a crewman named Ann Lee who goes from 100 of 100 to 88 of 100. Today the meter gets 88 and 100, and the hover text stays "Ann Lee". With the new code the difference is -12, so a red "-12" appears in the middle of the plate, and the hover text becomes "Ann Lee 88%". If he drops to 83 while that number is still up, the total becomes -17, the label reads "-17" and its display time starts again.

Slow healing is the awkward case. If health rises by 0.4 per call, showing each step would give a string of useless fractions or zeros. I accumulate the exact amount in `healthChange` and show only its whole part. After one step the total is about 0.4 and after two about 0.8, so nothing appears. The third brings it to about 1.2 and a green "+1" appears. When the label expires I subtract the shown point and keep the remaining 0.2 or so, so slow healing isn't undercounted.

A change of direction starts a new total. If a crewman loses 12 and then begins to heal, adding the two would slowly count -12 back towards zero, which describes neither event. Instead, the total and the shown figure restart from the opposite change. The old "-12" stays up until its time runs out or the healing reaches a whole point, so a tiny heal can't wipe out a hit the player hasn't read yet.

The label needs a clock. I give it an end time based on `Time.time` and work out its height and opacity from the time left. Counting down by frame time would run double speed if two methods moved it in one frame, whereas recomputing from an end time gives the same result however often it runs. I call it from both `UpdateHP` and `UpdateActionIcon`. The latter is written with per-frame use in mind, judging by its comment. Whether `UpdateHP` is also called every frame still has to be checked, but having both drive the label makes that matter less.

Order matters inside `UpdateHP`. I expire the old label before recording the new reading. The other way round, a hit landing just after the display time ran out would be added to a total that should already have been closed.

For the hover text, `SetFace` currently writes the joined name straight into `hoverInfo`. I keep that name in `hoverName` and build the final string in one helper, which runs when the face is set and when a health reading differs from the last. A blank name still gives an empty hover text, since a lone percentage says nothing about whose it is. With no reading yet, or a maximum of zero or less, the text is the name alone, as it is now.

The percentage should follow the same rule as `getHealthBarElementString`, which scales by `100f / hpOriginal` and floors. I move that arithmetic into a small shared helper so the two can't drift apart. The long chain of ranges then comes down to dividing by ten and clamping to 0 through 10. The names stay the same: 100 or more gives "friendlyhp10", 90 to 99 gives "friendlyhp9", and anything under 10, negatives included, gives "friendlyhp0". The final empty return is unreachable today, because the ranges cover every integer.

Flooring has one poor effect in the hover text: a crewman at 0.5 of 100 would read "0%" while still alive. There I show at least 1% for any positive health, and 0% for zero or below. This adjustment stays out of the shared helper, so the element names don't move. Values above 100% are left as they are, since health above the original maximum is real information.

Linking a plate to a different crewman also needs care. `CrewDisplayManager` creates a plate and then calls `SetCrewData`, and nothing in that method prevents a second link. If a plate went from someone at 90 to someone at 40, the next reading would look like a 50 point hit. When the id differs, I hide the label, clear the totals and forget the last reading, so the new crewman's first reading is just a starting point. The stored name is dropped too, so the old name can't be paired with the new percentage. Linking the same id again leaves everything in place, because a routine refresh shouldn't cancel a visible number.

Tests should pin down that the first reading fills the meter and shows no number, that 100 to 88 to 83 ends in "-17", that fractional healing stays silent until a full point, and that a new id resets the comparison. The element names are worth checking at 9, 10, 99 and 100 percent. The font should also be checked for plus, minus and percent glyphs. It probably has them, but the plate hasn't needed them until now.

@@ -1,7 +1,8 @@
 /*
  * Builds the HUD parts that show one crewman or an info popup. CrewPlate draws a crewman's name,
- * face, action icon, rank and health, and SetCrewData links the plate and the crewman to each
- * other. HoverBox is a framed popup with a cyan text label and an optional image above it.
+ * face, action icon, rank and health, with a short readout of each health change, and SetCrewData
+ * links the plate and the crewman to each other. HoverBox is a framed popup with a cyan text label
+ * and an optional image above it.
  * INVUIelement adds nothing to CRobject.
  */
 using UnityEngine;
@@ -28,6 +29,33 @@
     /// Set to the hit points given on the first UpdateHP call.
     /// </summary>
     public float lastHP = -999f;
+
+    // How long a health change stays on the plate, in seconds, and how far it rises meanwhile.
+    private const float changeShowTime = 1.5f;
+    private const float changeRise = 6f;
+
+    private FLabel changeLabel;
+    private float changeEndTime;
+
+    /// <summary>
+    /// Health gained or lost that the readout has not finished showing, fractions included.
+    /// </summary>
+    private float healthChange;
+
+    /// <summary>
+    /// Whole points of healthChange that are on the readout, or 0 when none of it is shown yet.
+    /// </summary>
+    private int shownChange;
+
+    // The values of the latest UpdateHP call, valid only while hasHealth is true.
+    private bool hasHealth;
+    private float currentHP;
+    private float currentMaxHP;
+
+    /// <summary>
+    /// The name part of the hover text, or null until SetFace has run for the linked crewman.
+    /// </summary>
+    private string hoverName;
 
     public CrewPlate()
     {
@@ -43,11 +71,16 @@
         // sits 5 units below the plate's top edge.
         this.name.y = (float)this.height / 2f - 5f;
         this.highlight.AddChild(this.name);
+        // A child of the plate and not of the highlight, so it keeps its own colour.
+        this.changeLabel = new FLabel("emulogic", "");
+        this.changeLabel.isVisible = false;
+        AddChild(this.changeLabel);
     }
 
     /// <summary>
     /// Sets the hover text from the crewman's names, skipping blank parts. Example: "Ann" and "Lee"
-    /// give "Ann Lee", and only "Lee" gives "Lee". It then rebuilds the face, from the head sprite
+    /// give "Ann Lee", and only "Lee" gives "Lee". Once health is known its percentage follows the
+    /// name, as in "Ann Lee 75%". It then rebuilds the face, from the head sprite
     /// when colour data is used or from the face sprite name otherwise, with visible hair and
     /// headpiece sprites stacked on top.
     /// </summary>
@@ -66,7 +99,8 @@
             }
             hoverstr += c.lastName;
         }
-        hoverInfo = hoverstr;
+        hoverName = hoverstr;
+        RefreshHoverInfo();
         if (FaceObject != null)
         {
             FaceObject.RemoveAllChildren();
@@ -157,10 +191,11 @@
     /// <summary>
     /// Mirrors the given sprite onto a holder created on the first call and placed 5 units inside
     /// the right edge. It swaps the element only when the name differs, so the holder is not reset
-    /// every frame.
+    /// every frame. It also keeps the health change readout moving.
     /// </summary>
     public void UpdateActionIcon(FSprite aicon)
     {
+        UpdateChangeLabel();
         if (doingIcon == null)
         {
             doingIcon = new CRobject();
@@ -187,6 +222,58 @@
         }
     }
 
+    /// <summary>
+    /// Adds a gain or loss to the running total and shows its whole points. Example: -12 and then
+    /// -5 while the readout is up show "-12" and then "-17". A change in the other direction starts
+    /// a new total.
+    /// </summary>
+    private void AddHealthChange(float change)
+    {
+        if (change * healthChange < 0f)
+        {
+            healthChange = 0f;
+            shownChange = 0;
+        }
+        healthChange += change;
+        // The cast drops the fraction, so slow healing shows nothing until it makes a full point.
+        int whole = (int)healthChange;
+        if (whole == shownChange)
+        {
+            return;
+        }
+        shownChange = whole;
+        changeLabel.text = (whole > 0 ? "+" : "") + whole;
+        changeLabel.color = whole > 0 ? Color.green : Color.red;
+        changeLabel.y = 0f;
+        changeLabel.alpha = 1f;
+        changeLabel.isVisible = true;
+        changeLabel.MoveToFront();
+        changeEndTime = Time.time + changeShowTime;
+    }
+
+    /// <summary>
+    /// Raises the readout, fades it over the second half of its time and then hides it. It works
+    /// from the end time, so calling it more than once a frame does no harm.
+    /// </summary>
+    private void UpdateChangeLabel()
+    {
+        if (!changeLabel.isVisible)
+        {
+            return;
+        }
+        float left = (changeEndTime - Time.time) / changeShowTime;
+        if (left <= 0f)
+        {
+            changeLabel.isVisible = false;
+            // Keep the fraction that was never shown.
+            healthChange -= shownChange;
+            shownChange = 0;
+            return;
+        }
+        changeLabel.y = changeRise * (1f - left);
+        changeLabel.alpha = Mathf.Min(1f, left * 2f);
+    }
+
     public void SetRank(string rank)
     {
         // The rank icon is aligned to the health bar, so it is ignored until UpdateHP has created
@@ -206,8 +293,8 @@
     }
 
     /// <summary>
-    /// The first call only builds the health bar and records lastHP without filling the meter;
-    /// later calls pass the values on to the meter.
+    /// The first call builds the health bar and records lastHP. Every call fills the meter, and
+    /// calls after the first reading of a crewman also show how much his health has changed.
     /// </summary>
     public void UpdateHP(float hp, float hpOriginal)
     {
@@ -222,10 +309,65 @@
             AddChild(healthbar);
             lastHP = hp;
         }
-        else
-        {
-            healthMeter.Update(hp, hpOriginal);
-        }
+        healthMeter.Update(hp, hpOriginal);
+        // Clear an expired readout first, so a new change does not join a finished total.
+        UpdateChangeLabel();
+        RecordHealth(hp, hpOriginal);
+    }
+
+    private void RecordHealth(float hp, float hpOriginal)
+    {
+        if (hasHealth && hp == currentHP && hpOriginal == currentMaxHP)
+        {
+            return;
+        }
+        if (hasHealth)
+        {
+            AddHealthChange(hp - currentHP);
+        }
+        hasHealth = true;
+        currentHP = hp;
+        currentMaxHP = hpOriginal;
+        RefreshHoverInfo();
+    }
+
+    /// <summary>
+    /// Forgets the last reading, so the next one is a starting point and not a change.
+    /// </summary>
+    private void ResetHealth()
+    {
+        hasHealth = false;
+        healthChange = 0f;
+        shownChange = 0;
+        changeLabel.isVisible = false;
+        RefreshHoverInfo();
+        hoverName = null;
+    }
+
+    private void RefreshHoverInfo()
+    {
+        if (hoverName == null)
+        {
+            return;
+        }
+        if (hoverName == "" || !hasHealth || currentMaxHP <= 0f)
+        {
+            hoverInfo = hoverName;
+            return;
+        }
+        int percent = GetHealthPercent(currentHP, currentMaxHP);
+        if (percent < 1)
+        {
+            // Anyone still alive shows at least 1%.
+            percent = currentHP > 0f ? 1 : 0;
+        }
+        hoverInfo = hoverName + " " + percent + "%";
+    }
+
+    private int GetHealthPercent(float hp, float hpOriginal)
+    {
+        float hppercent = 100f / hpOriginal;
+        return (int)Mathf.Floor(hp * hppercent);
     }
 
     /// <summary>
@@ -235,62 +377,22 @@
     /// </summary>
     protected string getHealthBarElementString(float hp, float hpOriginal)
     {
-        float hppercent = 100f / hpOriginal;
-        int i = (int)Mathf.Floor(hp * hppercent);
         string fileName = "friendlyhp";
-        if (i >= 100)
-        {
-            return fileName + 10;
-        }
-        if (i < 100 && i >= 90)
-        {
-            return fileName + 9;
-        }
-        if (i < 90 && i >= 80)
-        {
-            return fileName + 8;
-        }
-        if (i < 80 && i >= 70)
-        {
-            return fileName + 7;
-        }
-        if (i < 70 && i >= 60)
-        {
-            return fileName + 6;
-        }
-        if (i < 60 && i >= 50)
-        {
-            return fileName + 5;
-        }
-        if (i < 50 && i >= 40)
-        {
-            return fileName + 4;
-        }
-        if (i < 40 && i >= 30)
-        {
-            return fileName + 3;
-        }
-        if (i < 30 && i >= 20)
-        {
-            return fileName + 2;
-        }
-        if (i < 20 && i >= 10)
-        {
-            return fileName + 1;
-        }
-        else if (i < 10)
-        {
-            return fileName + 0;
-        }
-        return "";
+        int i = GetHealthPercent(hp, hpOriginal);
+        return fileName + Mathf.Clamp(i / 10, 0, 10);
     }
 
     /// <summary>
     /// Stores the crewman's id and index, shows the last name (or the first name when the last is
-    /// blank), and gives the crewman a reference back to this plate.
+    /// blank), and gives the crewman a reference back to this plate. A different crewman than before
+    /// starts with no health reading, so the gap between the two is not shown as a change.
     /// </summary>
     public void SetCrewData(Crewmen c)
     {
+        if (this.crewmenID != c.id)
+        {
+            ResetHealth();
+        }
         this.crewmenID = c.id;
         this.crewmenIndex = CrewmenManager.getCrewmansIndex(c);
         string name = c.lastName;
